An accounts receivable line says whether it is a claim, a vary or a risk only through a one-letter string. Code that creates, inspects or queries lines has to know and retype those letters, and a mistyped letter compiles and quietly matches nothing. Callers should be able to work with the three kinds by name: read a line's kind, get the right letter when building a line, and filter lines by kind inside a database query. A line holding an unrecognised letter must still be readable. The stored letters, the existing validation and its message must stay as they are.

ReferenceType is a required string of length one, and apart from its summary comment the only place that ties its letters to a meaning is the RegularExpression attribute: the pattern admits C, V and R, and the message spells out Claim, Vary and Risk. Nothing there can be used by code. A caller who wants the claims has to write a comparison with "C" by hand, and a caller who builds a line has to assign the letter by hand as well. The context exposes ArLines as a DbSet, so queries of that sort are the natural way to use this class.

The compiler gives no help with any of this. Comparing with "c" or "K" is as valid as comparing with "C"; it just yields nothing. The attribute does not close that gap either, because it speaks only when something runs validation on an entity, and EF Core does not do so by itself when saving. It certainly has no say over a literal in a Where clause. What is missing is a named set of kinds, with the translation to and from the letter kept beside the property.

The obvious bolder option is to turn ReferenceType itself into an enum with a value converter. I decide against it. The property is public and a string, so every assignment and comparison elsewhere would stop compiling, and a stored letter outside the three would probably make materialising the row fail. Keeping the string as the stored truth and adding a typed view over it costs existing callers nothing. So I add an ArLineKind enum with Claim, Vary and Risk, and three small members on ArLine that translate.

For reading a kind I prefer a method, GetKind, over a computed property. A public property on an entity tends to leak: a JSON serializer would start emitting it wherever lines are returned directly, and it would want a NotMapped marker so that its relation to the table is clear. A method is ignored by both, so neither the mapping nor any serialised shape moves. The call the context makes to ConfigureModelBuilder needs no adjustment for the same reason.

A method on the instance cannot be translated to SQL, though, so filtering needs its own answer. OfKind returns an Expression<Func<ArLine, bool>> that compares ReferenceType with a letter resolved beforehand. Passed to Where on the ArLines set, it is an ordinary column comparison with a captured value, which EF Core sends as a parameter. Returning a plain Func would compile too, but it would pick the in-memory overload and pull every line across first. This is why System.Linq.Expressions is imported, and System comes along explicitly for Func and the exception type.

The two directions deserve different treatment of bad input. GetKind looks at data that already exists, so an unexpected letter gives null and the caller decides what to do; throwing there would let one odd row break a listing. ToReferenceType takes a value from code, and a number cast to an undefined kind is a programming mistake, so it throws ArgumentOutOfRangeException. OfKind resolves its letter through ToReferenceType before building the expression, so the same mistake surfaces when the filter is made rather than when the query runs.

Take a line whose ReferenceType is "V". Today a caller must compare it with "V" itself to learn that it is a vary; afterwards GetKind returns ArLineKind.Vary, and ToReferenceType(ArLineKind.Vary) gives "V" back. With "v", the current pattern rejects the value whenever validation runs, and GetKind returns null, so the two agree that case matters. Inside a query, whether "v" equals "V" depends on the database collation, just as it does for a handwritten comparison.

I keep the letters in three private constants and build the pattern from them, so the validation and the translation cannot drift apart. Concatenated constants are still a constant expression, which an attribute argument demands, and the result is exactly ^[CVR]$ as before. The error message stays literal, since its wording is for people and should not change. The constants remain private because ToReferenceType already hands out the letters, and a second public route would only invite string comparisons again.

A test should pin the round trip for all three kinds, including the literal letters, because those are what stored rows contain. It should also check that "v" and "X" give null from GetKind, that an undefined kind throws from both ToReferenceType and OfKind, and that validation still accepts C, V and R and refuses anything else with the same message. One query through ArLines with OfKind(ArLineKind.Claim) on a relational provider would confirm that the filter is translated to SQL.

@@ -1,8 +1,20 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
+
+/// <summary>
+/// Kind of an accounts receivable line, stored as a single letter in ref_type
+/// </summary>
+public enum ArLineKind
+{
+    Claim,
+    Vary,
+    Risk
+}
 
 /// <summary>
 /// ArLine (ARLINE) - Accounts Receivable detail lines
@@ -10,6 +22,11 @@
 [Table("arline")]
 public class ArLine
 {
+    // Letters stored in ref_type. Existing rows hold them, so they must not change.
+    private const string ClaimLetter = "C";
+    private const string VaryLetter = "V";
+    private const string RiskLetter = "R";
+
     /// <summary>
     /// Order number - links to ORDERS
     /// </summary>
@@ -26,7 +43,7 @@
     /// </summary>
     [Column("ref_type")]
     [StringLength(1)]
-    [RegularExpression("^[CVR]$", ErrorMessage = "Reference type must be C (Claim), V (Vary), or R (Risk)")]
+    [RegularExpression("^[" + ClaimLetter + VaryLetter + RiskLetter + "]$", ErrorMessage = "Reference type must be C (Claim), V (Vary), or R (Risk)")]
     public required string ReferenceType { get; set; }
 
     /// <summary>
@@ -46,6 +63,38 @@
     /// </summary>
     [Column("prev_claimed")]
     public decimal PreviousClaimed { get; set; }
+
+    /// <summary>
+    /// Kind of this line, or null when ReferenceType holds an unknown letter
+    /// </summary>
+    public ArLineKind? GetKind() => ReferenceType switch
+    {
+        ClaimLetter => ArLineKind.Claim,
+        VaryLetter => ArLineKind.Vary,
+        RiskLetter => ArLineKind.Risk,
+        _ => null
+    };
+
+    /// <summary>
+    /// Letter to store in ReferenceType for the given kind
+    /// </summary>
+    public static string ToReferenceType(ArLineKind kind) => kind switch
+    {
+        ArLineKind.Claim => ClaimLetter,
+        ArLineKind.Vary => VaryLetter,
+        ArLineKind.Risk => RiskLetter,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown line kind")
+    };
+
+    /// <summary>
+    /// Filter for lines of the given kind, usable in database queries
+    /// </summary>
+    public static Expression<Func<ArLine, bool>> OfKind(ArLineKind kind)
+    {
+        // Resolved outside the expression so that only a plain comparison reaches the database.
+        string letter = ToReferenceType(kind);
+        return line => line.ReferenceType == letter;
+    }
 
     /// <summary>
     /// Configure ArLine entity in DbContext
